The text console shows only the screen: shown labels, touchable widgets, gauges and nearby world objects. There is no way to ask about one object in particular. When a press answers "X is hidden", nothing says which parent hides it. After a walk, nothing says what the player now faces, which is what a fired arrow reaches, or which triggers he stands in. I want a read-only `look [NAME]` command. With a name, it describes that object. Without one, it describes the player and what the last walk reached. It should run no frame and change nothing in the game.

The loop in Main reads one command per line, runs it, and usually advances a frame. It then calls Arrive() and Show(). Show prints a fixed summary of the whole screen: labels with text and non-zero alpha, the touch list, the gauges, and the world objects near the player. That works for playing. It does not help when a command fails or gives a surprising result.

The failure messages are short. Shown prints either "no object NAME" or "NAME is hidden". The second one leaves the real question open: which ancestor is switched off. In NGUI a widget is usually hidden because a whole panel above it is inactive, not because of the widget itself.

Walk sets up a lot of state that nothing reports afterwards. It picks a solid collider to face, preferring tagged ones, and stores it in s_Faced. It points Host.BoxCastHit at that collider. It rebuilds s_Touching from the object's own colliders plus the trigger of the nearest IslandCollider. Arrive later uses s_Faced to decide what a fired arrow hits, and fires nothing when it is null.

So after "walk Tree1" and a shot, the player cannot tell from the screen whether he ended up facing the tree or only inside its trigger. He also cannot tell which island he counts as being on. The values are known; they are just never printed.

What I want is an inspection command that leaves the game alone. It should advance no frame, fire no message, and not move the player. That is why the new case in the switch ends with `continue` instead of `break`, like the default branch. Skipping Arrive matters: Arrive can trigger a hit, and looking must never fire one. Skipping Show just keeps the answer uncluttered. Any new log lines stay in Host.Log, and the next Show prints them because s_LogShown has not moved.

The command line is split with `Split(' ', 2)`, so a bare "look" gives arg as "". The argument is trimmed so that "look  X" with a doubled space still finds X.

With a name, Look uses Host.Find, the same lookup Shown uses, which also finds inactive objects. That is the point: a hidden object can be described too.

The header line gives the object's path from its root, built recursively from Transform.parent and name. For a hidden object, I climb while the parent is still not activeInHierarchy. The object I stop at has an active parent, or no parent, but is itself inactive in the hierarchy, so it is the one switched off. If that is the object itself, the suffix is " (hidden)"; otherwise it is " (hidden with NAME)". For example, a craft button inside a closed panel currently answers only "Stand1_1Need1 is hidden" to a press. The look would name the panel that has to open first.

Next come the object's position and, when a player exists, its distance from him, formatted with the invariant culture like the rest of the console. If Placed maps the object to a different world object, a "part of" line names that owner. That is the object Walk would treat as the unit when collecting its colliders.

A line then says which commands can reach the object. To avoid a second copy of the rule that decides what counts as a widget, I lift the touch filter out of Show into a small IsWidget predicate. It keeps exactly the same condition: not InWorld, and tagged or carrying a MonoBehaviour. Show then passes IsWidget to Where, so the touch list cannot drift from what look reports. If the object is shown and one of its enabled colliders is a widget, look says tap, click and press reach it. Otherwise, if it is shown and in the world, it says walk reaches it. A hidden object gets neither line, because Shown refuses it and Walk reports it as missing.

For each collider under the object, look prints the GameObject it sits on, trigger or solid, the tag if it is not "Untagged", and whether it is off. It then adds whether it is the one faced and whether it is in s_Touching. That is what explains a walk after the fact.

After the colliders come the scripts on the object by type name, since Message invokes OnClick and OnPress on each of them. Then come labels with text, marked "(faded)" when alpha is not above zero, since Show skips exactly those. Then the icons by sprite name, and any PlayerStatusGauge or RunGuage fill under the object, formatted as Show formats them. The gauge line is printed only when there is at least one gauge, so ordinary objects do not get an empty line.

Without a name, look describes the player. It prints his position and the boat when BuildInfo_MyShip is set, since Contact already treats the boat as a mover. It prints what he faces: the owner of s_Faced through Placed, falling back to the collider's own GameObject, or "nothing". It prints each touched collider as owner/collider, skipping entries destroyed since the walk, which Walk's own exit pass guards against as well.

Take "walk Tree1" followed by "look". Today the screen after the walk only repeats the world list. With the new command the faces line probably reads "Tree1", because Walk chose Tree1's solid collider. The touches line lists Tree1's colliders and the island trigger. Before any walk, the faces line reads "nothing" and the touches line is empty, because both statics start empty.

Edge cases are few. When MyCharacter._myCharacter is null, a bare look prints "no player" and a named look drops the distance. An unknown name gives the same "no object" text as elsewhere. The help line gains "look [NAME]", and the opening comment mentions the command.

A test should pin down a few things. Look must not advance Time.time or add frames. After a walk into a tree, the faces line should name it. A hidden widget should be reported as hidden with its switched-off ancestor. Show's touch list should stay identical after the refactor.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Loads "Intro", runs frames until the game switches to "Lobby",
-// prints what the player would see, then takes the host's input line by line.
+// prints what the player would see, then takes the host's input line by line; `look` reads an object (or, bare, the player)
+// without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +32,10 @@
 				case "key" when Enum.TryParse(arg, out KeyCode key): Host.PressKey(key); Host.Frame(); break;
 				case "walk": Walk(arg); Host.Frame(); break;
 				case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Host.Run(seconds); break;
+				case "look": Look(arg.Trim()); continue; // reads, touches nothing: no frame, no arrival, no screen
 				case "show": break;
 				case "quit": return;
-				default: Console.WriteLine("tap NAME | click NAME | press NAME | release NAME | key KEY | walk NAME | wait SECONDS | show | quit"); continue;
+				default: Console.WriteLine("tap NAME | click NAME | press NAME | release NAME | key KEY | walk NAME | wait SECONDS | look [NAME] | show | quit"); continue;
 			}
 			Arrive();
 			Show();
@@ -141,6 +143,14 @@
 	// a collider of the world (under its root, or one that a world object carries), not a widget
 	static bool InWorld(Transform t) { return Placed(t) != null || t.root.name == "World"; }
 
+	// a widget: a collider outside the world that a script answers or a touch ray compares by its tag
+	static bool IsWidget(Collider c) { return !InWorld(c.transform) && (c.tag != "Untagged" || c.GetComponent<MonoBehaviour>() != null); }
+
+	// an object's place in the scene, from its root
+	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+	static string Format(Vector3 v) { return "(" + string.Join(", ", new[] { v.x, v.y, v.z }.Select(f => f.ToString("0.0", CultureInfo.InvariantCulture))) + ")"; }
+
 	static ArrowInfo s_Arrived;
 
 	// the arrow or stone just fired (while the shot is on, m_bArrowFireFInished) reaches what the player faces, once; with nothing
@@ -156,6 +166,52 @@
 			}
 	}
 
+	// What the player would read off an object without touching it: where it hangs and whether it is shown (and what hides it),
+	// where it stands from the player, what reaches it, its colliders and what the last walk made of them, the scripts on it, and
+	// the texts, icons and gauges under it. With no name: where the player is and what the last walk left him facing and touching.
+	static void Look(string name)
+	{
+		MyCharacter me = MyCharacter._myCharacter;
+		if (name == "")
+		{
+			if (me == null) { Console.WriteLine("no player"); return; }
+			Console.WriteLine("== look player at " + Format(me.transform.position)
+				+ (MyCharacter.BuildInfo_MyShip != null ? ", on board " + MyCharacter.BuildInfo_MyShip.gameObject.name : ""));
+			Console.WriteLine("  faces: " + (s_Faced == null ? "nothing" : (Placed(s_Faced.transform) ?? s_Faced.gameObject).name)); // what the box cast hits and a fired arrow reaches
+			Console.WriteLine("  touches: " + string.Join(" ", s_Touching.Where(kv => kv.Key != null && kv.Value != null).Select(kv => kv.Value.name + "/" + kv.Key.name)));
+			return;
+		}
+		GameObject go = Host.Find(name);
+		if (go == null) { Console.WriteLine("no object " + name); return; }
+		string state = "";
+		if (!go.activeInHierarchy)
+		{
+			Transform off = go.transform; // up to the object switched off: its parent is shown, or it has none
+			while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+			state = off == go.transform ? " (hidden)" : " (hidden with " + off.name + ")";
+		}
+		Console.WriteLine("== look " + Path(go.transform) + state);
+		string where = "  at " + Format(go.transform.position);
+		if (me != null) where += ", " + Vector3.Distance(go.transform.position, me.transform.position).ToString("0.0", CultureInfo.InvariantCulture) + " from the player";
+		Console.WriteLine(where);
+		GameObject placed = Placed(go.transform);
+		if (placed != null && placed != go) Console.WriteLine("  part of " + placed.name);
+		if (go.activeInHierarchy && go.GetComponents<Collider>().Any(c => c.enabled && IsWidget(c))) Console.WriteLine("  tap, click and press reach it");
+		else if (go.activeInHierarchy && InWorld(go.transform)) Console.WriteLine("  walk reaches it");
+		foreach (Collider c in go.GetComponentsInChildren<Collider>())
+			Console.WriteLine("  collider on " + c.gameObject.name + (c.isTrigger ? " trigger" : " solid") + (c.tag != "Untagged" ? " tagged " + c.tag : "")
+				+ (c.enabled ? "" : " off") + (c == s_Faced ? ", faced" : "") + (s_Touching.ContainsKey(c) ? ", touched" : ""));
+		Console.WriteLine("  scripts: " + string.Join(" ", go.GetComponents<MonoBehaviour>().Select(mb => mb.GetType().Name)));
+		foreach (UILabel l in go.GetComponentsInChildren<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)))
+			Console.WriteLine("  [" + l.name + "] " + l.text.Replace("\n", "\n      ") + (l.alpha > 0f ? "" : " (faded)"));
+		var icons = go.GetComponentsInChildren<UISprite>().Where(i => !string.IsNullOrEmpty(i.spriteName)).Select(i => i.name + "(" + i.spriteName + ")");
+		Console.WriteLine("  icons: " + string.Join(" ", icons));
+		var gauges = go.GetComponentsInChildren<PlayerStatusGauge>().Select(g => (g.gameObject, g.sprite_Gauge))
+			.Concat(go.GetComponentsInChildren<RunGuage>().Select(g => (g.gameObject, g.sprite_Gauge)))
+			.Select(g => g.Item1.name + " " + (g.Item2.fillAmount * 100f).ToString("0", CultureInfo.InvariantCulture) + "%").ToList();
+		if (gauges.Count > 0) Console.WriteLine("  gauges: " + string.Join(" ", gauges));
+	}
+
 	static int s_LogShown;
 
 	// The screen: the level, the shown labels with text (not faded out), the widgets the player can touch (with the icon each shows),
@@ -167,8 +223,7 @@
 			Console.WriteLine("  [" + l.name + "] " + l.text.Replace("\n", "\n      "));
 		// the widgets: a collider that a script answers or a touch ray compares by its tag, each with the icon it shows, if any
 		Collider[] colliders = UnityEngine.Object.FindObjectsOfType<Collider>().Where(c => c.enabled).ToArray(); // of shown objects
-		var touch = colliders.Where(c => !InWorld(c.transform) && (c.tag != "Untagged"
-			|| c.GetComponent<MonoBehaviour>() != null)).Select(c => c.gameObject).Distinct().Select(g => g.name + g.GetComponentsInChildren<UISprite>()
+		var touch = colliders.Where(IsWidget).Select(c => c.gameObject).Distinct().Select(g => g.name + g.GetComponentsInChildren<UISprite>()
 			.Where(i => !string.IsNullOrEmpty(i.spriteName)).Select(i => "(" + i.spriteName + ")").FirstOrDefault());
 		Console.WriteLine("  touch: " + string.Join(" ", touch)); // what `tap`, `click` and `press` reach
 		var gauges = UnityEngine.Object.FindObjectsOfType<PlayerStatusGauge>().Select(g => (g.gameObject, g.sprite_Gauge))
